The null-to-double converter is re-evaluated on every binding update, and the way it decides whether a value is empty does far more work than needed. A list whose count is already known is still walked item by item. A string is checked by boxing each character. A lazy or endless sequence is walked to the end, or never finishes. For a bound collection that grows one item at a time, every update costs time proportional to its size. The emptiness check should look no further than the first item. Results must stay exactly the same for every value, including strings.

Convert first works out whether the value counts as present, then maps that through the parameter. The present-check is where the cost lies. For an IList it reads `list.Count`, which is cheap. But then the separate `if (value is IEnumerable enumerable)` also matches, because every IList is enumerable, and it overwrites the answer with `enumerable.Cast<object>().Count() != 0`. So the count from the list is thrown away, and the whole collection is enumerated through a Cast iterator just to learn whether it has at least one element.

Strings take the same route. A string is IEnumerable, so the enumerable branch wins and the `else` that calls `string.IsNullOrWhiteSpace` is never reached. The comment above it says as much. `Cast<object>()` over a string yields boxed chars, so a 200-character label costs 200 small allocations on every evaluation. Any other enumerable is walked completely as well. A deferred query is fully executed, and a sequence that never ends hangs the UI thread.

This matters because converters like this sit behind visibility and opacity bindings on collections, and those bindings re-run whenever the source raises a change. Fill an ObservableCollection with n items one at a time and the converter runs n times, each time walking the whole collection so far, which is quadratic work for a yes/no answer.

What I want is a cascade in which each kind of value is answered the cheapest way it allows, and only one branch applies. Strings come first, because their semantics must not change. Today "" counts as empty and " " counts as present, because the test is the character count and not whitespace. `s.Length != 0` gives exactly that without touching the characters. Next comes the non-generic ICollection, which covers every IList and arrays, and its Count is exact. Then IReadOnlyCollection<object>. Through covariance that picks up generic collections of reference types that do not implement the non-generic ICollection, such as a HashSet of strings. Anything left over is a plain IEnumerable, and for that I only need to know whether a first element exists.

For that last case I take a small private static helper rather than `Any()`. `Enumerable.Any` needs an IEnumerable<T>, and going through `Cast<object>()` again would add a wrapper iterator for nothing. The helper calls GetEnumerator, asks MoveNext once, and disposes the enumerator if it is IDisposable. It does this in a finally, so iterator blocks with cleanup code still run it. The old path had the same disposal through Cast's own foreach, so this keeps the behaviour. I also considered keeping the old structure and just adding an early return after the IList check. But the string case would still box characters, and generic sets would still be counted in full. The ordered cascade fixes all of these at once.

Some edge cases need care. A null value still takes the `value == null` branch before any of this and yields false. A boxed bool or number is not enumerable, matches none of the branches, and keeps the initial `ret = true`. BoolToDoubleConverter relies on this, since it hands in either a true value or null. So its results stay 0.5-or-parameter for true and 1 for everything else, swapped when the parameter starts with "!". A collection whose Count disagrees with its enumerator could in theory answer differently, but standard collections keep the two consistent. A sequence that is infinite or expensive now answers after one element, which is a strict improvement over hanging.

The parameter parsing and the final `ret != negate ? defaultValue : 1` mapping stay exactly as they are, so every value that was judged present or empty before is judged the same now.

Here are some examples. Take an ObservableCollection holding 10,000 items with parameter "0.3". The present lines read Count, then enumerate all 10,000 items, and return 0.3. The new lines read Count once and return 0.3. Take the string "abc" with parameter "!0.3". The present lines box three chars, count 3, and treat it as non-empty, so the result is 1. The new lines check Length 3 and still return 1. For " " the answer is present either way, and for "" it is empty either way, giving 1 under "0.3" and 0.3 under "!0.3".

Tests should pin these down: empty and non-empty lists; "", " " and "abc", confirming that whitespace still counts as present; a HashSet of strings; an array; a boxed true; and null, each under both a plain and a negated parameter. One test should use an iterator that yields a value and then throws. It passes only if the converter stops after the first element, and the same test can check that the iterator's finally block ran.

@@ -22,23 +22,23 @@
             }
             else
             {
-                if (value is IList list)
+                // Each kind is answered the cheapest way it allows, and only one branch applies.
+                // Strings are judged by character count: "" counts as empty but " " does not.
+                if (value is string s)
                 {
-                    ret = list.Count != 0;
+                    ret = s.Length != 0;
                 }
-
-                // Strings match IEnumerable too, so they are judged by character count: "" counts
-                // as empty but " " does not, and the string branch below is not reached.
-                if (value is IEnumerable enumerable)
+                else if (value is ICollection collection)
                 {
-                    ret = enumerable.Cast<object>().Count() != 0;
+                    ret = collection.Count != 0;
                 }
-                else
+                else if (value is IReadOnlyCollection<object> readOnlyCollection)
                 {
-                    if (value is string s)
-                    {
-                        ret = !string.IsNullOrWhiteSpace(s);
-                    }
+                    ret = readOnlyCollection.Count != 0;
+                }
+                else if (value is IEnumerable enumerable)
+                {
+                    ret = HasAnyItem(enumerable);
                 }
             }
 
@@ -70,5 +70,19 @@
         {
             throw new NotImplementedException();
         }
+
+        // Only the first element is requested, so a long or lazy sequence is never walked to its end.
+        private static bool HasAnyItem(IEnumerable enumerable)
+        {
+            IEnumerator enumerator = enumerable.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
